The backup board tests mostly check where each flow ends, not what must stay untouched on the way. An import that overwrites the saves as soon as its button is clicked, before the player confirms, would still pass. So would a second backup that is refused on screen but replaces the stored one anyway, or an application that is forgotten when the game restarts. These are the ways a player could lose saves. The tests should fail in each of these cases, and also when cancelling takes effect before it is confirmed, while keeping every existing check.

The import test backs up 500 gold and 21 days, deletes place1.db, sets the saves to 100 gold and 2 days, and then runs the whole import in a single Play call. That call opens the board, applies with the lost-file reason, submits, clicks doImportBtn and clicks Sure on the confirm box. The first assertion after it expects 导入成功. Everything between opening the board and the final message goes unchecked, although the comment above the call says that the import can run only after the application and its confirmation.

That matters because an import replaces the player's current saves. If the handler behind doImportBtn did the work immediately and the confirm box were only decoration, the present sequence would still reach 导入成功 and the restored bytes would still match. The test cannot tell a confirmed import from an unconfirmed one. Cancelling has the same gap: cancelImportBtn and Sure are clicked in one go, and the status is read only afterwards.

The daily limit has a different hole. The present test backs up with 500 gold and 20 days, clicks doBackupBtn again after three seconds and expects 每天只能备份一次. The saves are identical on both clicks, so a server that refuses in words but stores the second copy anyway leaves no trace the test could find. To see the difference, the second attempt has to carry other values, and the stored backup has to be brought back and looked at.

For the import I split the sequence at the confirmation. After opening the board I check that doImportBtn is absent, since nothing has been applied for yet; then I apply, click the import button and stop there. At that point the GOLD pref must still be 100 and place1.db must still be missing. Under the present lines a premature import passes. Under the new ones it would put 500 into GOLD, assuming the import writes the prefs directly, or bring back the file, and either assertion fails. Only then do I click Sure, and the existing checks on the message, the bytes, the gold, the days and the items follow as before.

I read the gold from PlayerPrefs at that moment rather than from lasData, because the final checks call Restart before reading lasData, which suggests the loaded data is refreshed only on a restart. Reading lasData without one could show 100 even after a premature import, so the check would prove nothing. The file check is probably safe too: the test already leaves four arbitrary bytes in place1.db, so the game most likely does not open or create that file on the home screen. If it did create one there, this assertion would need to compare contents instead.

For the daily limit I add a separate test instead of stretching the present one. It backs up 500 gold with 21 days, then sets 100 gold with 20 days and tries again. Twenty days is the value the neighbouring test already backs up with, so only the daily limit can be the reason for the refusal. It expects 每天只能备份一次, then applies, imports, restarts and expects 500 and 21. If the refused attempt had overwritten the store, the result would be 100 and 20. In the present test I also check that the status reads 已备份 after the refusal, so a refusal cannot blank out the first backup on the board.

That new test restarts between the two attempts, because SetSaves restarts the game, so it also pins that a restart does not lift the daily limit. The import test already backs up, restarts through SetSaves and then applies, so the backup itself outlives a restart, and the limit is probably kept beside it on the server. This still has to be checked when the test is first run. If the limit turned out to live only in the running game, I would treat that as a fault in the limit and not as a reason to soften the test.

In the application test, once the status is 可以导入, I restart, open the board again and expect the same status. Then I click cancelImportBtn alone and expect 可以导入 still, because the player has not confirmed. After Sure the existing checks for 已备份 and for the missing import button run unchanged. A cancellation that takes effect too early shows 已备份 one step too soon and fails at the new assertion.

The same click sequences are now needed in several places, so I put three of them into small private methods: opening the board, backing up from the home screen, and applying with the lost-file reason. They use the same paths and waits as the lines they replace. Splitting one Play call into several is safe, since the application test already drives the same open board through consecutive calls. I leave the import out of these methods, because the import test has to stop halfway through it, and hiding the confirmation inside a helper would bury the very step under test.

The opening comment lists what the first test proves, so it should also say what the others now guard: a refused backup leaves the stored one alone, an application lasts until it is cancelled, and neither importing nor cancelling acts before confirmation. No existing assertion goes away or gets weaker. The cost is a few more restarts and one-second waits, which is a fair price for covering the steps where a mistake would destroy saves.

@@ -2,7 +2,9 @@
  * Checks the backup board against the game server: backing up, applying for an import, importing
  * and cancelling, plus the message shown when the server is stopped. SetSaves writes the prefs the
  * board reads and restarts so they load. The first test then changes the saves and proves the
- * import restores the file, the gold, the day count and the bought items.
+ * import restores the file, the gold, the day count and the bought items. Further tests check that
+ * a refused backup leaves the stored one alone and that an application lasts until it is
+ * cancelled. Importing and cancelling must do nothing before they are confirmed.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,29 @@
 		Restart();
 	}
 
+	private void OpenBoard()
+	{
+		Play("click Canvas/Home/BackupBtn", "wait 1");
+	}
+
+	/// <summary>
+	/// Opens the board from the home screen and asks for a backup, which may be refused.
+	/// </summary>
+	private void BackUp()
+	{
+		OpenBoard();
+		Play("click " + Board + "doBackupBtn", "wait 1");
+	}
+
+	/// <summary>
+	/// Applies on the open board, giving the lost file as the reason.
+	/// </summary>
+	private void ApplyForImport()
+	{
+		Play("click " + Board + "doApplyImportBtn", "click " + Board + "applyBoxObj/applyFileLoseBtn",
+			"click " + Board + "applyBoxObj/ApplyBtn", "wait 1");
+	}
+
 	[Fact]
 	public void BackedUpSavesComeBackAfterTheImportIsApplied()
 	{
@@ -32,7 +57,7 @@
 		File.WriteAllBytes(Path.Combine(saveFolder, "place1.db"), map);
 		PlayerPrefs.SetString("BUY_itemIds", "3");
 		SetSaves(500, 21);
-		Play("click Canvas/Home/BackupBtn", "wait 1", "click " + Board + "doBackupBtn", "wait 1");
+		BackUp();
 		Assert.Equal("已备份", TextOf(Board + "backupStatusText"));
 		Assert.Equal("21天", TextOf(Board + "backupGrid/Map1/backDayObj"));
 		File.Delete(Path.Combine(saveFolder, "place1.db"));
@@ -40,8 +65,14 @@
 		SetSaves(100, 2);
 		// Applying needs a reason (the lost-file choice) before submitting; only then can the
 		// import run, after its confirmation.
-		Play("click Canvas/Home/BackupBtn", "wait 1", "click " + Board + "doApplyImportBtn", "click " + Board + "applyBoxObj/applyFileLoseBtn",
-			"click " + Board + "applyBoxObj/ApplyBtn", "wait 1", "click " + Board + "doImportBtn", "click Canvas/SnsManager/confirmBox/Sure", "wait 1");
+		OpenBoard();
+		Assert.Null(GameObject.Find(Board + "doImportBtn"));
+		ApplyForImport();
+		// Until the box is confirmed, the saves stay as they were.
+		Play("click " + Board + "doImportBtn", "wait 1");
+		Assert.Equal(100, PlayerPrefs.GetInt("GOLD"));
+		Assert.False(File.Exists(Path.Combine(saveFolder, "place1.db")));
+		Play("click Canvas/SnsManager/confirmBox/Sure", "wait 1");
 		Assert.Equal("导入成功", TextOf(Board + "jinduBox/jinduText"));
 		Assert.Equal(map, File.ReadAllBytes(Path.Combine(saveFolder, "place1.db")));
 		Restart();
@@ -62,6 +93,24 @@
 		SetSaves(500, 20);
 		Play("click Canvas/Home/BackupBtn", "wait 1", "click " + Board + "doBackupBtn", "wait 3", "click " + Board + "doBackupBtn");
 		Assert.Equal("每天只能备份一次", TextOf(Board + "jinduBox/jinduText"));
+		Assert.Equal("已备份", TextOf(Board + "backupStatusText"));
+	}
+
+	[Fact]
+	public void ARefusedSecondBackupLeavesTheFirstOneToImport()
+	{
+		SetSaves(500, 21);
+		BackUp();
+		// Twenty days are enough for a backup, so only the daily limit refuses this one.
+		SetSaves(100, 20);
+		BackUp();
+		Assert.Equal("每天只能备份一次", TextOf(Board + "jinduBox/jinduText"));
+		ApplyForImport();
+		Play("click " + Board + "doImportBtn", "click Canvas/SnsManager/confirmBox/Sure", "wait 1");
+		Assert.Equal("导入成功", TextOf(Board + "jinduBox/jinduText"));
+		Restart();
+		Assert.Equal(500, PlayerManager.instance.lasData.GOLD);
+		Assert.Equal(21, Service.Instance.account.totalLevels[0, 1]);
 	}
 
 	[Fact]
@@ -75,7 +124,13 @@
 		Assert.Equal("请选择或填写导入原因", TextOf(Board + "applyBoxObj/applyErrorText"));
 		Play("type " + Board + "applyBoxObj/reasonField new tablet", "click " + Board + "applyBoxObj/ApplyBtn", "wait 1");
 		Assert.Equal("可以导入", TextOf(Board + "backupStatusText"));
-		Play("click " + Board + "cancelImportBtn", "click Canvas/SnsManager/confirmBox/Sure", "wait 1");
+		// The application outlives a restart, and the cancel button alone does not withdraw it.
+		Restart();
+		OpenBoard();
+		Assert.Equal("可以导入", TextOf(Board + "backupStatusText"));
+		Play("click " + Board + "cancelImportBtn", "wait 1");
+		Assert.Equal("可以导入", TextOf(Board + "backupStatusText"));
+		Play("click Canvas/SnsManager/confirmBox/Sure", "wait 1");
 		Assert.Equal("已备份", TextOf(Board + "backupStatusText"));
 		Assert.Null(GameObject.Find(Board + "doImportBtn"));
 	}
